The no-internet dialog has a modal blocker button field that nothing wires, so tapping outside the panel does nothing. The close button gives the caller no way to learn that the dialog was dismissed without a choice, so a screen waiting on the dialog cannot tell "closed" from "still open". Each button also disarms only itself, and the dialog stays registered as current after it has been hidden. I want the blocker to act like close, callers to be able to pass an optional close callback, and the first click on any button to be the only one that counts. Existing calls must keep working unchanged.

Show creates the dialog and wires three buttons. Each handler repeats the same steps: it removes its own button's listeners, deactivates the game object, and schedules Destroy(instance.gameObject, 0.5f). The yes and no handlers also run a callback in the middle. The yes handler calls onYesClick() directly, and the no handler uses noButtonClick?.Invoke(). The close handler runs no callback at all, and its comment says so. _modalBlockerButton is serialized next to the others but never gets a listener, so from this code a tap on the blocker does nothing.

This gives three concrete gaps. First, a caller cannot react to a dismissal: if a screen shows the dialog and waits for the user, a tap on close leaves it with neither retry nor cancel and no other signal. Second, the blocker is dead even though the prefab evidently has one. Third, each handler disarms only its own button, so a dialog's outcome is "first click per button" rather than "first click on the dialog". SetActive(false) hides everything right away, which makes a second click unlikely in practice, but the one-shot rule is stated in the yes handler's comment and should hold across all buttons.

A fourth, quieter issue is _instance. Only Show and DestroyCurrent write it, so after a user taps retry the hidden dialog is still the current one. Take Show(retry, cancel) followed by a tap on yes. Today _instance still points at the hidden object for the next half second, and a DestroyCurrent call in that window destroys it immediately. More interesting is a retry callback that calls Show again inside onYesClick. Today the new Show finds the old dialog in _instance and destroys it on the spot, while the old handler then also schedules its own delayed Destroy on the same object. That works because Unity defers destruction to the end of the frame, but it is two owners tearing down one object.

I want a single private Dismiss(Action callback) on the dialog. It removes listeners from the yes, no and close buttons, and from the blocker if assigned. It then deactivates the object, clears _instance when it still points at this dialog, invokes the callback if present, and schedules the half-second destroy. All handlers go through it, so the hide-callback-destroy order stays the same as today. With _instance cleared before the callback, the retry-inside-callback case becomes clean. The nested Show sees no current dialog, creates the new one, and the old one is destroyed only by its own delayed Destroy. DestroyCurrent after a dismissal becomes a no-op instead of cutting the delay short.

One alternative would be to keep the three inline lambdas and just add a blocker lambda and an onClose call. That makes four copies of the same four steps, and none of them would disarm the other buttons. Another would be a per-instance bool flag checked at the top of every handler. But removing listeners is already the file's mechanism for one-shot behaviour, so I extend it to all buttons rather than add a second mechanism.

The close callback becomes a third optional parameter, Show(Action onYesClick, Action noButtonClick = null, Action onClose = null). Existing calls pass one or two arguments, for example Show(() => retried++, () => cancelled++) and Show(() => retried++), and both still compile and bind the same way. The close button and the blocker both call Dismiss(onClose). The blocker plays no sound, matching close, and the yes and no handlers keep their PlaySound calls after dismissal as today.

The null contract of onYesClick needs care. Dismiss uses callback?.Invoke(), so passing onYesClick straight through would turn today's NullReferenceException on a null retry action into silence. That changes what a wrong caller sees, and the comment tells callers they must pass one. So the yes handler wraps it as () => onYesClick(), which still throws on null at the same point: after the object is hidden and before the delayed destroy. The no handler can pass noButtonClick directly, since it was already null-tolerant.

_modalBlockerButton may well be unassigned in some prefabs or test setups, since nothing reads it today. So the blocker wiring and the listener removal inside Dismiss both check for null. Dereferencing it unguarded would turn an unused field into a crash in Show. The other three buttons are already dereferenced without checks in Show, so I keep them that way in Dismiss.

Comments need updating. The header comment describes three buttons, per-button behaviour and no close callback. The _instance summary says only Show and DestroyCurrent write it. The yes handler's comment explains listener removal that now lives in Dismiss, and the close comment says neither callback runs. Each of these becomes false or incomplete and should be reworded. Show still destroys any referenced dialog before creating a new one, and DontDestroyOnLoad stays as it is.

A test should show the dialog with counters for retry, cancel and close. Tapping _closeButton should raise only the close count and hide the dialog. The same should hold for a tap on _modalBlockerButton when the prefab has one. Tapping yes and then no on the same instance should fire retry once and cancel never. A retry callback that calls Show again should leave exactly one visible dialog. Existing expectations should still pass unchanged: a tap on _yesButton runs retry once and the dialog disappears from the scene, and a second Show replaces the first.

@@ -1,9 +1,10 @@
 /*
  * Static entry point for a single no-internet dialog built from a Resources prefab. Show removes
  * any dialog still referenced, creates a new one, fills its localized texts, wires the retry,
- * cancel and close buttons, and keeps it across scene loads. Each button hides the dialog at once,
- * runs its callback if it has one, and destroys the object half a second later. DestroyCurrent
- * removes the current dialog immediately.
+ * cancel, close and modal blocker buttons, and keeps it across scene loads. The first click on any
+ * of them hides the dialog at once, stops every button from reacting, forgets it as the current
+ * dialog, runs the matching callback if there is one (onClose for close and the blocker), and
+ * destroys the object half a second later. DestroyCurrent removes the current dialog immediately.
  */
 using System;
 using TMPro;
@@ -24,7 +25,8 @@
         [SerializeField] private TextMeshProUGUI _noText;
 
         /// <summary>
-        /// The most recently shown dialog; only Show and DestroyCurrent write it.
+        /// The most recently shown dialog that has not been dismissed; Show, DestroyCurrent and
+        /// Dismiss write it.
         /// </summary>
         private static NoInternetDialog _instance = null;
 
@@ -37,7 +39,7 @@
             }
         }
         
-        public static void Show(Action onYesClick, Action noButtonClick = null)
+        public static void Show(Action onYesClick, Action noButtonClick = null, Action onClose = null)
         {
             if (_instance != null)
             {
@@ -51,13 +53,9 @@
             instance._yesText.text = GameLocalization.Localize("repeat");
             instance._yesButton.onClick.AddListener(() =>
             {
-                // Listeners are removed first so a second click before the delayed Destroy cannot
-                // run onYesClick twice. onYesClick is called without a null check, so callers must
-                // pass one.
-                instance._yesButton.onClick.RemoveAllListeners();
-                instance.gameObject.SetActive(false);
-                onYesClick();
-                Destroy(instance.gameObject, 0.5f);
+                // The wrapper keeps onYesClick called without a null check, so callers must pass
+                // one; a missing action still throws after the dialog is hidden.
+                instance.Dismiss(() => onYesClick());
 
                 DarkTonic.MasterAudio.MasterAudio.PlaySound("GUI (1)");
             });
@@ -65,27 +63,48 @@
 
             instance._noButton.onClick.AddListener(() =>
             {
-                instance._noButton.onClick.RemoveAllListeners();
-                instance.gameObject.SetActive(false);
-                noButtonClick?.Invoke();
-                Destroy(instance.gameObject, 0.5f);
+                instance.Dismiss(noButtonClick);
                 DarkTonic.MasterAudio.MasterAudio.PlaySound("GUI (1)");
             });
             instance._noText.text = GameLocalization.Localize("cancel");
             
 
-            // Closing only dismisses the dialog; neither callback runs.
-            instance._closeButton.onClick.AddListener(() =>
+            // Closing runs neither the retry nor the cancel callback, only onClose if given. A tap
+            // on the modal blocker counts as closing; the prefab may leave that button unassigned.
+            instance._closeButton.onClick.AddListener(() => instance.Dismiss(onClose));
+            if (instance._modalBlockerButton != null)
             {
-                instance._closeButton.onClick.RemoveAllListeners();
-                instance.gameObject.SetActive(false);
-                Destroy(instance.gameObject, 0.5f);
-            });
+                instance._modalBlockerButton.onClick.AddListener(() => instance.Dismiss(onClose));
+            }
 
             instance.gameObject.SetActive(true);
             _instance = instance;
             DontDestroyOnLoad(_instance);
         }
+
+        /// <summary>
+        /// Hides the dialog and drops the listeners of every button, so only the first click on
+        /// the dialog counts. Forgets it as the current dialog before running the callback, so a
+        /// callback that calls Show again does not destroy this one early, then destroys the
+        /// object half a second later.
+        /// </summary>
+        private void Dismiss(Action callback)
+        {
+            _yesButton.onClick.RemoveAllListeners();
+            _noButton.onClick.RemoveAllListeners();
+            _closeButton.onClick.RemoveAllListeners();
+            if (_modalBlockerButton != null)
+            {
+                _modalBlockerButton.onClick.RemoveAllListeners();
+            }
+            gameObject.SetActive(false);
+            if (_instance == this)
+            {
+                _instance = null;
+            }
+            callback?.Invoke();
+            Destroy(gameObject, 0.5f);
+        }
         
         
     }
